Opening timing for an elimination mass start reads the competition, its schedule, the starters and the clocks inside one serializable transaction. Under serializable isolation the database can pick that read as a deadlock victim when another session is editing the same rows at that moment. Today the victim's exception goes straight to the operator and opening timing fails, even though simply reading again would succeed. The session load should recover from deadlock-victim failures by itself, with a short pause and a bounded number of tries. Configuration and lineup errors must still fail at once, with the same messages.

Get opens a context, begins a transaction at IsolationLevel.Serializable, and then runs three separate queries: the competition with its elimination configuration and rounds, the ordered ResultId list of MassStartResult rows, and the ClockId and Priority of every Clock. Serializable isolation is the right choice for a consistent snapshot, but it is also the isolation level most prone to lock conflicts. Range locks are held for the life of the transaction. A concurrent writer, for example someone still editing the starting list while another station opens timing, can therefore deadlock with this read. The database, probably SQL Server given the EF6 DbContextTransaction in use, resolves that by killing one side with error 1205.

Today nothing handles that case. The exception, which EF wraps (probably in an EntityCommandExecutionException with the SqlException inside), leaves Get unchanged. The using blocks dispose the transaction without Commit, and the operator gets a failure that has nothing to do with the race configuration. Deadlock victims are transient by definition. The database's own guidance is to rerun the transaction. So the missing piece is a bounded retry of the whole read, specific to the serializable snapshot this class exists to take.

The shape I want is to move the current body of Get, unchanged, into a private LoadSession(int competitionId). Get then becomes a loop that calls LoadSession and catches only deadlock-victim failures while attempts remain. Because LoadSession owns its own using blocks, each attempt gets a fresh context from _dbContextFactory and a fresh transaction from _beginTransaction. Nothing read under the failed transaction can leak into the next attempt. That matters because CopyConfiguration and the clock projection build new objects. A partial result from a killed transaction must never be mixed with a later one.

I considered retrying only the individual query that failed, inside the existing transaction. That is wrong. Once the database chooses a victim, the whole transaction is rolled back, so the transaction is gone and the earlier reads no longer belong to any consistent snapshot. Retrying at the level of the whole unit is the only correct granularity. It also means a deadlock raised by transaction.Commit() itself is covered, so I extend the comment beside Commit to say so.

Recognising the failure is done by walking the InnerException chain and looking for a SqlException whose Errors contain number 1205. I iterate Errors rather than reading SqlException.Number, because Number reports only the first error in the collection. The chain walk is needed because EF wraps provider exceptions at least once. System.Data.SqlClient is part of the framework, so the only new imports are that namespace and System.Threading for the default pause. I deliberately do not treat every DbException or every EntityException as retryable. Timeouts, broken connections or permission errors are not what this feature is about, and retrying them would only delay a real failure.

The filter is written as an exception filter, catch (Exception) when (attempt < _maxAttempts && IsDeadlockVictim(exception)). That keeps the last attempt's exception propagating exactly as it does today: same type, same stack, no wrapping. A caller that already handles a failing Get sees nothing new except that it happens less often. There is one subtlety about ordering. An exception filter runs before the inner finally blocks, so the context and transaction are still alive while IsDeadlockVictim looks at the exception, which is harmless since it only reads the exception. The catch body runs after the using blocks have unwound. By the time the pause starts, the failed transaction has already been disposed and rolled back, so its locks are released during the wait and not held through it.

Everything that LoadSession throws on purpose stays untouched. That covers the InvalidOperationException for a missing competition, a missing distance, a distance id other than "MS_ELIM", a missing configuration, an invalid schedule or a failing starter count. None of these contain a SqlException, so the filter is false and they leave Get on the first attempt, with the same message and without any pause. The InvalidOperationException that SingleOrDefault raises for duplicate ids also passes straight through.

For the limits I use defaults of three attempts in total and a base pause of 200 milliseconds. The pause grows linearly with the attempt that just failed, computed as TimeSpan.FromTicks(_retryDelay.Ticks * failedAttempt). That gives the competing writer a little more room each time without stretching the worst case. The longest added wait is 200 plus 400 milliseconds before the third and final read. That is acceptable at the moment timing is opened, and short enough that an operator will not think the station hung.

For testability the pause goes through an Action<TimeSpan>, the same way opening the transaction already goes through the _beginTransaction delegate. The public constructor keeps its signature and still chains to the existing internal constructor. That one now chains to a new internal constructor with DefaultMaxAttempts, DefaultRetryDelay and Thread.Sleep. The method group Thread.Sleep converts to Action<TimeSpan> through its TimeSpan overload. The registration as a singleton through IEliminationRaceSessionProvider keeps working, since the container uses the public constructor and all new state is readonly. Concurrent Get calls share nothing mutable.

The new constructor validates its extra arguments in the style of the existing guards. maxAttempts below one throws ArgumentOutOfRangeException, because the loop must run at least once. A negative retryDelay throws ArgumentOutOfRangeException, because TimeSpan.FromTicks with a negative product would make Thread.Sleep throw at the worst moment. A null wait throws ArgumentNullException. Existing internal callers of the two-argument internal constructor, probably tests, keep compiling and get the default retry behaviour.

Two concrete cases. Suppose the MassStartResult query on the first attempt comes back as a deadlock victim. Today Get throws that EF exception and opening timing fails. With the retry, the filter sees error 1205 with attempt 1 below 3, the transaction and context are disposed, the wait receives 200 milliseconds, and the second LoadSession reads everything again and returns the captured session after committing. If all three attempts are victims, the waits are 200 and then 400 milliseconds. The third exception is not caught because attempt equals _maxAttempts, so it reaches the caller exactly as it would today.

The second case is a competition id 42 that does not exist. It behaves identically before and after. LoadSession throws InvalidOperationException with "Competition 42 was not found.", the filter finds no SqlException, and the wait delegate is never called.

Tests should pin down several things. A fake transaction factory or context that throws a wrapped deadlock once must lead to a second call of the factory and exactly one wait of the base delay. Repeated deadlocks must lead to exactly _maxAttempts factory calls, waits of one and two times the base delay, and the original exception rethrown. Every validation InvalidOperationException must be thrown after a single attempt with no wait. Each constructor guard also needs a test. Building a SqlException in a test is awkward, because it has no public constructor. That is another reason to keep the check isolated in one static method, so tests can focus on the loop through the injected delegates.

Finally, the header comment and the class summary describe the read as one serializable transaction. Per attempt that stays true, but both should now say that a deadlock-victim read is repeated from scratch a bounded number of times, and that validation failures are never retried. Otherwise the documentation would promise a single attempt that the code no longer makes.

@@ -6,12 +6,16 @@
  * schedule or a failing starter count throws InvalidOperationException before anything is
  * committed. The configuration and the clocks are copied into new objects, so the captured session
  * holds nothing tied to the disposed context. Opening the transaction goes through a delegate,
- * which the internal constructor lets callers replace.
+ * which the internal constructor lets callers replace. When the database picks the read as a
+ * deadlock victim, the whole read is repeated in a fresh context and transaction, up to a fixed
+ * number of attempts with a growing pause between them; validation failures are never retried.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
 using FenraTor.DAL.Support.Elimination;
@@ -24,16 +28,34 @@
     /// Creates immutable elimination race snapshots from persisted data.
     /// The transaction isolation level provides a consistent read of configuration,
     /// starting lineup and hardware identifiers before timing begins.
+    /// A read that the database chooses as a deadlock victim is repeated from scratch
+    /// a bounded number of times before the failure reaches the caller.
     /// </summary>
     public sealed class EliminationRaceSessionProvider
         : IEliminationRaceSessionProvider
     {
+        private const int DefaultMaxAttempts = 3;
+        private const int DeadlockVictimErrorNumber = 1205;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IDbContextFactory _dbContextFactory;
         /// <summary>
         /// Opens a transaction on the given context at the given isolation level; the public
         /// constructor supplies BeginTransaction.
         /// </summary>
         private readonly Func<IDbContext, IsolationLevel, IEliminationSessionTransaction> _beginTransaction;
+        /// <summary>
+        /// Total number of reads Get makes for one call, the first one included.
+        /// </summary>
+        private readonly int _maxAttempts;
+        /// <summary>
+        /// Pause after the first failed attempt; later pauses are multiples of it.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+        /// <summary>
+        /// Waits between attempts; the public constructor supplies Thread.Sleep.
+        /// </summary>
+        private readonly Action<TimeSpan> _wait;
 
         public EliminationRaceSessionProvider(IDbContextFactory dbContextFactory)
             : this(dbContextFactory, BeginTransaction)
@@ -43,15 +65,61 @@
         internal EliminationRaceSessionProvider(
             IDbContextFactory dbContextFactory,
             Func<IDbContext, IsolationLevel, IEliminationSessionTransaction> beginTransaction)
+            : this(dbContextFactory, beginTransaction, DefaultMaxAttempts, DefaultRetryDelay, Thread.Sleep)
+        {
+        }
+
+        internal EliminationRaceSessionProvider(
+            IDbContextFactory dbContextFactory,
+            Func<IDbContext, IsolationLevel, IEliminationSessionTransaction> beginTransaction,
+            int maxAttempts,
+            TimeSpan retryDelay,
+            Action<TimeSpan> wait)
         {
             _dbContextFactory = dbContextFactory
                 ?? throw new ArgumentNullException(nameof(dbContextFactory));
 
             _beginTransaction = beginTransaction
                 ?? throw new ArgumentNullException(nameof(beginTransaction));
+
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+
+            _wait = wait
+                ?? throw new ArgumentNullException(nameof(wait));
         }
 
         public EliminationRaceSession Get(int competitionId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return LoadSession(competitionId);
+                }
+                catch (Exception exception) when (
+                    attempt < _maxAttempts && IsDeadlockVictim(exception))
+                {
+                    // The failed attempt's transaction and context are disposed before this block
+                    // runs, so its locks are released during the pause and the next attempt
+                    // reads everything again. The last attempt's exception is not caught.
+                    _wait(GetRetryDelay(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete read and capture inside its own context and transaction.
+        /// </summary>
+        private EliminationRaceSession LoadSession(int competitionId)
         {
             // The using blocks unwind in reverse, so the transaction is disposed before its
             // context; leaving through any exception disposes it without Commit.
@@ -137,7 +205,8 @@
                     clocks);
 
                 // Commit runs only after Capture has succeeded; any earlier throw leaves the
-                // transaction uncommitted.
+                // transaction uncommitted. A deadlock raised by Commit itself is retried by Get
+                // like any other deadlock during the read.
                 transaction.Commit();
 
                 return session;
@@ -175,6 +244,32 @@
             return result;
         }
 
+        private TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            // The pause grows linearly with the attempt that failed, giving the competing
+            // transaction more time to finish before the next read.
+            return TimeSpan.FromTicks(_retryDelay.Ticks * failedAttempt);
+        }
+
+        private static bool IsDeadlockVictim(Exception exception)
+        {
+            // Entity Framework wraps provider errors, so the whole inner exception chain is
+            // searched, and every error of a SqlException is checked, not only the first.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        if (error.Number == DeadlockVictimErrorNumber)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static IEliminationSessionTransaction BeginTransaction(
             IDbContext context,
             IsolationLevel isolationLevel)
